Closing the gift dialog without sending throws away whatever the player has typed. A mis-tap on cancel, or opening the dialog for another card to compare, means writing the recipient and message again. An unsent gift message should still be there, with its recipient, the next time the dialog opens during the same run of the game. A message written for one player must never turn up in a gift that is opened for a different, preset player. Once the message has been sent, or the player has emptied it, it should not come back.

Today the dialog has no memory. onClickCancel does one thing, which is to destroy the game object, and the text in inputTarget and inputWords goes with it. The static fields beside creating and isLoaded track the building of the panel and hold nothing the player typed. The second way to lose text is less obvious: when createPanel starts and instance is still set, it destroys the old panel straight away, so asking for another card while a half-written dialog is open discards the message too.

I want one draft, held in two static strings for the recipient and the message. It has to be static because the component dies with the dialog. One draft is enough: the case I care about is a dialog closed by accident or reopened for another card, not a mailbox of unsent letters. A newer unsent message therefore replaces an older one. I keep it in memory only, because writing private messages to saved preferences would be a bigger decision than this need justifies.

The tempting place to capture the text is OnDestroy, since every way of closing passes through it. I prefer not to read there. It also runs when the whole scene is torn down, when I would not rely on the child inputs still being usable, and it cannot tell a sent message from an abandoned one. Capturing in onClickCancel and just before createPanel destroys the old panel covers the two cases where the player is still in the lobby and the fields are alive. A message open while the lobby itself goes away is still lost, which I accept.

The send path needs care because it currently closes the dialog by calling onClickCancel. If cancel starts keeping drafts, every successful send would store the message just sent and offer it again. So the success branch destroys the object directly and drops the draft this dialog was showing. It also clears the static instance. Destroy is deferred to the end of the frame and onClickSendSuccess runs in the same call, so a handler that opened a new gift dialog would otherwise find the old panel through instance and keep the sent text. A failed send leaves the dialog open as before, and cancelling it afterwards keeps the message.

Recipients decide when a draft may be shown. The item panel opens the dialog with an empty target and lets the player type a name, while the card use page and the player info code pass a name. With no preset name, I restore both recipient and message, because the message was written for that person and the name is visible and editable. With a preset name, I restore the message only if the recipient field equals the remembered one. I compare with the field's value and not the raw argument, so that any trimming the input does applies equally to both sides.

Take a player who opens the dialog without a target, types "Ab" and "hi", and cancels. At present the object is destroyed and the next dialog has no trace of either string. With the new code the draft holds "Ab" and "hi", so the next open without a target fills in both, and an open preset to "Ab" fills in "hi". An open preset to "Cd" compares "Cd" with "Ab", finds them different and leaves the message field alone.

An emptied message needs its own rule. If the dialog was showing the draft and the player clears the text before closing, the draft should go, or it would return each time. But if the dialog was opened for "Cd", never showed the draft and is closed with no message, that says nothing about the text meant for "Ab". An instance flag, draftShown, separates the two, and sending uses the same flag, so a gift to "Cd" does not wipe the message for "Ab". A recipient typed without any message is not kept; otherwise merely glancing at a preset dialog would fill that name into the next open one.

The restore belongs at the end of createPanel, just before creating is cleared. The recipient has to be in place before it can be compared, and by then instance has its fields set up. There is no yield between the restore and clearing creating, so no other Show call can slip in between. Show keeps its signature, and the existing callers need no change.

One limit is worth checking: static fields live as long as the process, so if a player can switch accounts without restarting, the draft probably carries over to the next login. If that matters, the logout path would need a way to clear it. I leave that out, since it depends on how the session ends elsewhere.

Tests should pin down the pairs that are easy to confuse: cancel then reopen restores the text, while send then reopen does not; a preset for the same name restores the message, while a different name does not; and closing an empty dialog for "Cd" leaves the draft for "Ab" available. I would also cover replacing an open dialog with a second Show call, because that path bypasses onClickCancel entirely.

@@ -5,7 +5,9 @@
  * bundle callback: it places the loaded object under the lobby function panel and publishes it
  * through the static instance and isLoaded fields, which createPanel polls. onClickSend serializes
  * the card index, the target nickname and the message, sends them, and closes the dialog; the
- * creating flag rejects new Show calls until the coroutine finishes.
+ * creating flag rejects new Show calls until the coroutine finishes. A message left unsent when
+ * the dialog is cancelled or replaced is kept in memory with its recipient and offered again by
+ * the next dialog that is open to that recipient.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,16 @@
         static bool creating = false;
         static bool isLoaded = false;
         /// <summary>
+        /// Recipient and message of the last dialog closed with an unsent message. There is no
+        /// draft while draftWords is null.
+        /// </summary>
+        static string draftTarget = null;
+        static string draftWords = null;
+        /// <summary>
+        /// True once this dialog has shown the draft; only then may it discard the draft.
+        /// </summary>
+        bool draftShown = false;
+        /// <summary>
         /// Cached so the same delegate instance is handed to every BundleLoader.Create call.
         /// </summary>
         static BundleLoader.OnComplete bundleComplete = null;
@@ -77,7 +89,13 @@
                 XMain.instance.lobby.preGiftSend = serial;
                 // Destroy is deferred to the end of the frame, so the lines below still run in
                 // this call.
-                onClickCancel();
+                Destroy(this.gameObject);
+                // A Show call from the success handler must not keep the sent text as a draft.
+                instance = null;
+
+                if (draftShown)
+                    dropDraft();
+
                 XMain.instance.ShowLoading(null, 10);
 
                 if (this.onClickSendSuccess != null)
@@ -89,8 +107,46 @@
             }
         }
 
+        static void dropDraft()
+        {
+            draftTarget = null;
+            draftWords = null;
+        }
+
+        void keepDraft()
+        {
+            if (string.IsNullOrEmpty(inputWords.value))
+            {
+                // An emptied draft is discarded; one meant for another player stays.
+                if (draftShown)
+                    dropDraft();
+
+                return;
+            }
+
+            draftTarget = inputTarget.value;
+            draftWords = inputWords.value;
+        }
+
+        void restoreDraft(bool isTargetFixed)
+        {
+            if (string.IsNullOrEmpty(draftWords))
+                return;
+
+            // With a preset target, only a message written for that same player is shown.
+            if (isTargetFixed && inputTarget.value != draftTarget)
+                return;
+
+            if (!isTargetFixed)
+                inputTarget.value = draftTarget;
+
+            inputWords.value = draftWords;
+            draftShown = true;
+        }
+
         public void onClickCancel()
         {
+            keepDraft();
             Destroy(this.gameObject);
         }
 
@@ -113,6 +169,7 @@
         {
             if ( instance != null )
             {
+                instance.keepDraft();
                 Destroy(instance.gameObject) ;
                 instance = null;
             }
@@ -199,6 +256,9 @@
                     boxes[i].enabled = false;
                 }
             }
+
+            // Runs after the preset target is filled in, because the draft is matched against it.
+            instance.restoreDraft(!string.IsNullOrEmpty(targetName));
 
             creating = false;
         }
